When the results dialog is open and the rerun checkbox is ticked, moving cursor A or B refreshes the statistics, but changing the threshold does not. The dialog then keeps showing figures worked out with the old threshold until the user presses the run button again. Please make a changed threshold, whether set by moving cursor T or typed into the threshold field, refresh an open result under the same checkbox, as long as a threshold-based analysis is ticked. This should work for the data range as well, so the checkbox must be usable there in that case.

The panel already has the idea of a live result. In SelectCursorPos, when the range is CURSOR_AB, chkAnalysisRange is ticked and the results form is visible, a move of cursor A or B brings the form forward and calls ExecStatisticalAnalysis. The threshold has no such path. A move of cursor T writes the position into numThreshold and into thresholdValues under the selected channel's id, and then nothing else happens, because the inner condition accepts only CursorMode.A or CursorMode.B. NumThreshold_Leave is the same: it stores the typed value and stops there.

The effect is a result that looks current and is not. Suppose the selected channel has a stored threshold of 0, chkAnalysisType7 is ticked, the range is CURSOR_AB, the rerun box is ticked and the dialog is open. Cursor T moves to 2.5. Today the field shows 2.5 and the dictionary holds 2.5, but the dialog still shows figures for 0. With the change, storing 2.5 reports that the value differs from 0, and the analysis runs again. A second notification with 2.5 finds the same value and starts nothing.

That last point is why I want the store step to say whether anything changed. Cursor notifications probably arrive for reasons other than a real move, and the Leave event certainly fires whenever the user merely tabs through the field. Restarting a calculation each time would be wasteful and would pull the dialog forward for no reason. A small StoreThreshold that writes the value and returns a flag serves both places and replaces two copies of the same selected-item check. With no channel selected it stores nothing and returns false, so the existing behaviour in that case is kept.

The rerun must also depend on the ticked analyses. The threshold group is enabled only when one of chkAnalysisType7 to chkAnalysisType10 is ticked, so those four are the ones the threshold matters for. If only other analyses are ticked, a T move cannot alter the figures and should not start a run. I move that four-way test into IsThresholdAnalysisChecked, so that the field's enabled state and the rerun decision cannot drift apart.

The data range needs separate thought. The A/B rerun rightly requires CURSOR_AB, since those cursors do not bound the data range. A threshold matters in either range, though, so tying the new rerun to CURSOR_AB would leave half the gap open. But today choosing DATA_RANGE disables chkAnalysisRange, which means the user could not turn the option on or off there. If I honoured a tick left over from before while the box was greyed out, that would be worse than doing nothing.

So the box becomes enabled when the range is something other than DATA_RANGE or when a threshold analysis is ticked. That state now depends on two inputs, the range combo and the analysis checkboxes. CheckThreshold already runs when an analysis box is clicked and once at load, so it is the natural place for the whole rule, and CmbAnalysisRange_SelectedIndexChanged can simply call it. For example, with DATA_RANGE and only chkAnalysisType8 ticked, the present handler gives a disabled box and the new rule gives an enabled one. With DATA_RANGE and none of the four ticked it stays disabled, as now.

I considered a separate checkbox for the threshold. It would need a new control in the designer and text in the resources, and the user would have two options that mean nearly the same thing: keep the open result up to date. Reusing the existing one is simpler. The cost is that someone who has it ticked for A/B moves now also gets reruns on T moves, but that is the behaviour being asked for.

The act of refreshing is the same for both triggers: check that the form is visible, toggle TopMost to bring it forward, and execute. I move those lines out of the A/B branch into RerunIfOpen so that the threshold path shares them. The conditions around the A/B call are untouched, so moves of A and B behave as before. A closed dialog is never opened by a threshold change, because the visibility check comes first.

The Leave handler needs some care. Running the analysis inside a focus change is risky, because toggling TopMost can take activation, and ExecStatisticalAnalysis probably shows a message when the inputs are unusable. I therefore post the rerun with BeginInvoke, so that it starts once the focus change is finished. BeginInvoke throws if the control has no handle, which might be the case while the form is being torn down, so IsHandleCreated guards it. The tick, the analysis selection and the visibility are all evaluated when the posted call runs, not when it is queued.

If the user types a value and leaves the field by clicking the run button, two runs may start one after the other. That should be harmless provided ExecStatisticalAnalysis cancels a run in progress, which it needs to do already for repeated A/B moves. A T move while A and B coincide may also bring up whatever message that method gives for an empty range. I accept that, because the same run would be refused if the button were pressed.

One thing still has to be checked is whether numThreshold rounds the value it is given. If it does, leaving the field after a T move stores the rounded number, as it does today, and that would now count as a change and cause one extra run. FormSubList creates the panel with the parameterless constructor, and neither that constructor nor the signature of SelectCursorPos changes, so nothing has to follow there.

Tests should pin down the decision table. A T move from 0 to 2.5 with the box ticked, a threshold analysis ticked and the dialog open starts exactly one run, in both ranges, and repeating 2.5 starts none. Clearing the box, ticking only other analyses or closing the dialog must each give no run while the threshold is still stored. Typing 3 over 2.5 and leaving gives one run, and leaving without typing gives none. The enabled state of chkAnalysisRange should be checked for each mix of range and threshold analysis.

@@ -4,7 +4,9 @@
  * WaveViewerModel singleton for the current waveNo and shows only channels flagged Selected in
  * that wave's layout, so SetWaveNo should run before the list is built. thresholdValues keeps one
  * threshold per channel id: cursor T moves and leaving the threshold field write to it, and a
- * channel change reads from it. ExecStatisticalAnalysis stops any running calculation, validates
+ * channel change reads from it. A changed threshold refreshes an open results dialog when the
+ * rerun checkbox and a threshold-based analysis are ticked, whatever the analysis range.
+ * ExecStatisticalAnalysis stops any running calculation, validates
  * the selection, works out the range bounds and hands everything to a single reused results form.
  */
 using System;
@@ -114,9 +116,8 @@
             // under its id, so switching away and back shows it again.
             if (cursorMode == CursorMode.T) {
                 numThreshold.Value = pos;
-                if (cmbChannel.SelectedItem is ComboBoxChannelItem) {
-                    thresholdValues[(cmbChannel.SelectedItem as ComboBoxChannelItem).Id] = pos;
-                }
+                // 閾値が変わった場合は、開いている解析結果に反映する
+                if (this.StoreThreshold(pos)) this.RerunForThreshold();
             }
 
             // 解析範囲：カーソルA-Bで、カーソルA/Bが変更された場合、統計処理を再実行する
@@ -124,14 +125,7 @@
                 // Moves of A or B rerun the analysis only when the range is Cursor A-B, the rerun
                 // checkbox is ticked and the results dialog is already open.
                 if (cursorMode == CursorMode.A || cursorMode == CursorMode.B) {
-                    if (formStatisticalAnalysisResults.Visible == true) {
-                        // Setting TopMost to true and then false brings the dialog to the front
-                        // without leaving it always on top.
-                        formStatisticalAnalysisResults.TopMost = true;
-                        formStatisticalAnalysisResults.TopMost = false;
-                        // ダイアログを開いている場合は統計処理を実行する
-                        ExecStatisticalAnalysis();
-                    }
+                    this.RerunIfOpen();
                 }
             }
         }
@@ -146,7 +140,7 @@
         private void StatisticalAnalysisPanel_Load(object sender, EventArgs e) {
             // This handler is attached here and not in the designer, so selection changes made
             // before Load do not load thresholds. Setting the range to DATA_RANGE on the next step
-            // fires CmbAnalysisRange_SelectedIndexChanged, which disables chkAnalysisRange.
+            // fires CmbAnalysisRange_SelectedIndexChanged, which updates chkAnalysisRange.Enabled.
             cmbChannel.SelectedIndexChanged += this.CmbChannel_SelectedIndexChanged;
 
             // 初期値
@@ -364,11 +358,23 @@
         }
 
         /// <summary>
-        /// カーソル閾値欄の有効/無効を設定する
+        /// カーソル閾値欄と再実行チェックボックスの有効/無効を設定する
         /// </summary>
         private void CheckThreshold() {
+            bool thresholdUsed = this.IsThresholdAnalysisChecked();
             // カーソルT値の有効/無効を設定する
-            grpThreshold.Enabled = (chkAnalysisType7.Checked || chkAnalysisType8.Checked || chkAnalysisType9.Checked || chkAnalysisType10.Checked);
+            grpThreshold.Enabled = thresholdUsed;
+            // In the data range only a threshold change can trigger a rerun, so the checkbox is
+            // usable there only while a threshold-based analysis is ticked.
+            chkAnalysisRange.Enabled = thresholdUsed || cmbAnalysisRange.SelectedIndex != (int)AnalysisRange.DATA_RANGE;
+        }
+
+        /// <summary>
+        /// 閾値を使用する統計処理が選択されているかどうかを取得する
+        /// </summary>
+        /// <returns>1つ以上選択されている場合はtrue</returns>
+        private bool IsThresholdAnalysisChecked() {
+            return chkAnalysisType7.Checked || chkAnalysisType8.Checked || chkAnalysisType9.Checked || chkAnalysisType10.Checked;
         }
 
         /// <summary>
@@ -377,12 +383,8 @@
         /// <param name="sender">イベント発生源</param>
         /// <param name="e">イベントの発生状況</param>
         private void CmbAnalysisRange_SelectedIndexChanged(object sender, EventArgs e) {
-            // Data range disables the rerun-on-cursor-move checkbox; any other range enables it.
-            if (cmbAnalysisRange.SelectedIndex == (int)AnalysisRange.DATA_RANGE) {
-                chkAnalysisRange.Enabled = false;
-            } else {
-                chkAnalysisRange.Enabled = true;
-            }
+            // The rerun checkbox depends on both the range and the ticked analysis types.
+            this.CheckThreshold();
         }
 
         /// <summary>
@@ -393,9 +395,45 @@
         private void NumThreshold_Leave(object sender, EventArgs e) {
             // Saves the edited threshold under the selected channel's id, so it is kept across
             // channel switches and passed to the next run.
-            if (cmbChannel.SelectedItem is ComboBoxChannelItem) {
-                thresholdValues[(cmbChannel.SelectedItem as ComboBoxChannelItem).Id] = numThreshold.Value;
-            }
+            if (this.StoreThreshold(numThreshold.Value) && this.IsHandleCreated) {
+                // Posted so that the rerun starts only after the focus change has finished.
+                this.BeginInvoke(new MethodInvoker(this.RerunForThreshold));
+            }
+        }
+
+        /// <summary>
+        /// 選択中のチャンネルの閾値を保存する
+        /// </summary>
+        /// <param name="value">閾値</param>
+        /// <returns>保存済みの値から変更された場合はtrue</returns>
+        private bool StoreThreshold(double value) {
+            ComboBoxChannelItem item = cmbChannel.SelectedItem as ComboBoxChannelItem;
+            if (item == null) return false;
+
+            double oldValue;
+            bool changed = !thresholdValues.TryGetValue(item.Id, out oldValue) || oldValue != value;
+            thresholdValues[item.Id] = value;
+            return changed;
+        }
+
+        /// <summary>
+        /// 閾値の変更を、開いている解析結果に反映する
+        /// </summary>
+        private void RerunForThreshold() {
+            if (chkAnalysisRange.Checked && this.IsThresholdAnalysisChecked()) this.RerunIfOpen();
+        }
+
+        /// <summary>
+        /// 結果ダイアログを開いている場合は統計処理を再実行する
+        /// </summary>
+        private void RerunIfOpen() {
+            if (!formStatisticalAnalysisResults.Visible) return;
+
+            // Setting TopMost to true and then false brings the dialog to the front
+            // without leaving it always on top.
+            formStatisticalAnalysisResults.TopMost = true;
+            formStatisticalAnalysisResults.TopMost = false;
+            ExecStatisticalAnalysis();
         }
         #endregion
     }
